When the user closes the backup or restore progress window with the title-bar button while the copy is still running, the window vanishes at once. The copy goes on in the background until the copier next checks for a cancel and cleans up, and the user gets no sign that anything is still happening. The Cancel button gives no feedback either. The window should stay open and say that it is cancelling until the copier has actually stopped. Closing it a second time should still force it shut, so it can never get stuck.

The progress window has two ways to stop a copy. The Cancel button runs Cancel, which sets CancelRequested. Closing the window from the title bar runs BackupRestoreProgressWindow_Closing, which also sets CancelRequested when PercentDone is below 100 and IsCancelled is false. The copier polls CancelRequested and, on seeing it, sets IsCancelled to true. The IsCancelled setter then calls CloseWindow. CloseWindow only calls Close when IsClosed is still false.

The weak spot is the Closing handler. It sets the request but does not cancel the close, so the window is gone the moment the user clicks the close button. The copier has not yet noticed anything. It is probably in the middle of a read or write, and it still has to stop and perhaps tidy up a partly written backup or a partly restored database. During that time nothing on screen shows it is busy. When the copier finally sets IsCancelled, CloseWindow finds IsClosed already true and does nothing. So the whole cancel happens out of sight.

Take a concrete case. A backup is at PercentDone 40 and the user clicks the close button. Today the Closing handler runs with PercentDone 40 and IsCancelled false, sets CancelRequested, and lets the close through. The window disappears and the Closed handler logs PercentDone 40 with Cancelled false. Later the copier sets IsCancelled to true into a window that no longer exists. With the change, the same click sets e.Cancel to true, so the window stays. CancelRequested becomes true and the text changes to "Cancelling the backup of the dance database to" followed by the file name. When the copier sets IsCancelled, CloseWindow calls Close. This time the Closing handler sees IsCancelled true and lets it through. Closed then logs Cancelled true.

The Cancel button has a smaller version of the same gap. It sets CancelRequested, which probably disables the button through the command's CanExecute. The text still says "Backing up the dance database to …", as if the copy were carrying on normally. Both paths should therefore go through one place that sets the request and changes the visible text. I will add a private helper for that. It does nothing if a cancel is already pending, so Cancel and the Closing handler can both call it freely.

For the text to change on screen, OperationText has to raise PropertyChanged. Today it is an auto-property with a private setter. It is only written in the constructor, before DataContext is assigned, so it never needed a notification. I will give it a backing field and call Notify in the setter, following the pattern CancelRequested, IsCancelled and PercentDone already use. Its name and public getter stay the same, so the XAML binding, which is probably on OperationText, keeps working. The wording of the cancelling text depends on whether this is a backup or a restore. I will keep isRestore in a private field set in the constructor, next to where FileName is set. The cancelling text uses Path.GetFileName(FileName), the same as the opening text.

Holding the window open brings a new risk: it could never close. That would happen if the copier stopped without setting IsCancelled or reaching 100, for example after an error path that forgets to tell the window. So the Closing handler only defers the first close. If a cancel is already pending when the user closes the window, the close goes through. A user facing an unresponsive window can therefore always get rid of it by closing it again. I chose to treat "cancel already requested" as the trigger, rather than adding a separate flag just for close attempts. That means clicking Cancel and then the close button also closes at once. I think that is right: the user has asked to stop twice, and the window has already passed the request on.

I also considered cancelling every close while the copy runs, so the window could only ever be closed by the copier. That is simpler, but it turns any missed acknowledgement into a window that cannot be closed. That is worse than today's behaviour. I also considered running the cancel and its clean-up inside the window itself, but the window does not own the copy. The copiers drive it through PercentDone, IsCancelled and the CancelRequested poll, and that contract stays exactly as it is.

The copier-driven closes must keep working. When PercentDone reaches 100, CloseWindow calls Close, and the Closing handler's PercentDone < 100 test is false, so nothing is deferred. When IsCancelled is set to true, the field is written before CloseWindow runs, so the !IsCancelled test is false and the close goes through. Neither path can be caught by the new e.Cancel. The copiers set PercentDone, set IsCancelled, and read CancelRequested and IsCancelled, and all of these behave as before. A caller that reads CancelRequested after a user close still sees true.

One race stays as it is, and the note should not claim otherwise. The user may ask to cancel near the end, and the copier may then finish its last chunk and set PercentDone to 100 before it polls. In that case the copy completes and the window closes as a success, today and after the change. The difference is that the user now sees "Cancelling …" until that moment, instead of nothing.

The header comment says the window closes itself when the copy reaches 100% or is cancelled. That stays true, but it no longer tells the whole story. I will extend it to describe the deferred close and the second-close escape. The comment inside the Closing handler needs the same update. The Closed log will also record CancelRequested, so a user close that was forced can be told apart from one the copier confirmed.

A test should pin down four things. First, a close at PercentDone 40 with no cancel pending leaves the window open, sets CancelRequested and changes OperationText to the cancelling wording for the right operation. Second, setting IsCancelled afterwards closes the window. Third, a second close while the cancel is pending closes it without IsCancelled being set. Fourth, setting PercentDone to 100 closes it at once with no deferral. A restore-mode window should show "Cancelling the restore of the dance database from" followed by the bare file name.

The change stays inside this window: the header comment, the fields, the constructor, the Closing handler, the Closed log, Cancel and the new helper. It adds no new imports, because CancelEventArgs, Path and Log are already in use here.

@@ -8,7 +8,10 @@
 {
     // Progress of a database backup or restore: the file being written or read, a progress bar and a
     // Cancel button. The copier (BackupDatabaseWindow, RestoreDatabaseWindow) sets PercentDone as it goes
-    // and polls CancelRequested; the window closes itself when the copy reaches 100% or is cancelled.
+    // and polls CancelRequested; the window closes itself when the copy reaches 100% or the copier
+    // confirms the cancel by setting IsCancelled. Closing the window while the copy runs only asks the
+    // copier to stop: the window stays up, saying that it is cancelling, until the copier has stopped.
+    // Once a cancel is pending, closing the window lets it go at once, in case the copier no longer answers.
     public partial class BackupRestoreProgressWindow : Window, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -16,8 +19,16 @@
 
         public OperationCommand CancelCommand { get; private set; }
 
+        // Whether this window shows a restore rather than a backup
+        private bool IsRestore;
+
         // What is being done, e.g. "Backing up the dance database to"
-        public string OperationText { get; private set; }
+        private string __OperationText;
+        public string OperationText
+        {
+            get { return __OperationText; }
+            private set { __OperationText = value; Notify("OperationText"); }
+        }
 
         // The backup file written or read
         public string FileName { get; private set; }
@@ -65,6 +76,7 @@
         {
             InitializeComponent();
             FileName = fileName;
+            IsRestore = isRestore;
             if (isRestore)
             {
                 Title = "Restore Database";
@@ -84,17 +96,25 @@
 
         private void BackupRestoreProgressWindow_Closing(object sender, CancelEventArgs e)
         {
-            // Closed by the user while the copy is running: ask the copier to stop
+            // Closed by the user while the copy is running: ask the copier to stop and stay open until it
+            // has, so the user can see that the copy is still being wound down. If a cancel is already
+            // pending the copier may no longer be answering, so let the window go.
             if (PercentDone < 100 && !IsCancelled)
             {
-                CancelRequested = true;
+                if (CancelRequested)
+                {
+                    return;
+                }
+                Log.Information("BackupRestoreProgressWindow: Close deferred until the copy has stopped");
+                RequestCancel();
+                e.Cancel = true;
             }
         }
 
         private void BackupRestoreProgressWindow_Closed(object sender, EventArgs e)
         {
             IsClosed = true;
-            Log.Information("BackupRestoreProgressWindow: Closed; PercentDone: {Percent} Cancelled: {Cancelled}", PercentDone, IsCancelled);
+            Log.Information("BackupRestoreProgressWindow: Closed; PercentDone: {Percent} Cancelled: {Cancelled} CancelRequested: {Requested}", PercentDone, IsCancelled, CancelRequested);
         }
 
         private void CloseWindow()
@@ -108,7 +128,25 @@
         private void Cancel(object source)
         {
             Log.Information("BackupRestoreProgressWindow: Cancel requested");
+            RequestCancel();
+        }
+
+        // Asks the copier to stop and shows that the copy is being cancelled
+        private void RequestCancel()
+        {
+            if (CancelRequested)
+            {
+                return;
+            }
             CancelRequested = true;
+            if (IsRestore)
+            {
+                OperationText = "Cancelling the restore of the dance database from " + Path.GetFileName(FileName);
+            }
+            else
+            {
+                OperationText = "Cancelling the backup of the dance database to " + Path.GetFileName(FileName);
+            }
         }
     }
 }
